The lower, middle and upper reference levels of Harmonics and Quality can only be written one at a time, in both absolute and relative form. Moving all three therefore passes through combinations nobody asked for, such as a lower level above the middle one, unless the caller works out a safe order. I want to set the three levels of one group in a single call that keeps them in order throughout and refuses values that do not rise, before writing anything. The level mode and the existing properties stay as they are. Offering this on the class is enough; the interface is not part of this.

Each level here is its own property, and each setter makes exactly one call to Core with one fixed id. HarmonicsAbsoluteUpperLevel writes 1050, QualityAbsoluteUpperLevel writes 1051, and the relative upper levels write 1060 and 1061. Nothing in these setters looks at the neighbouring levels, so a caller who wants a new lower, middle and upper value makes three independent writes and owns the order of them.

That order matters because the three values are one setting in practice. Suppose the Harmonics absolute levels are 4, 5 and 6 and the caller wants 7, 8 and 9. Writing them in the natural reading order sends 7 to the lower level first, and the group then stands at 7, 5, 6, with lower above middle and upper. Whether the instrument refuses that, adjusts it or accepts it quietly still has to be checked, but the first two are probably common behaviours, and the adjusted case is the nastier one since the caller gets no sign of it.

A fixed order does not cure this. Upper first handles the rising example, yet going from 4, 5, 6 down to 1, 2, 3 it gives 4, 5, 3 after the first write. So the right order depends on what is already stored, which is exactly the sort of knowledge I do not want every caller to rebuild. It belongs next to the ids.

The decision turns out to need only one stored value, the middle level. If the new middle is at or above the stored one, the new upper is above both, so upper can go first; then middle goes up, still above the old lower; then lower settles under the new middle. If the new middle is below the stored one, the mirror argument holds with lower first. Both arguments assume that the stored group is ordered and that the requested group is ordered, and nothing more, so I can read one attribute instead of three.

With the new call, 4, 5, 6 to 7, 8, 9 compares 8 with the stored 5, takes the upper-first branch and passes through 4, 5, 9 and 4, 8, 9 before it reaches 7, 8, 9. Going from 4, 5, 6 to 1, 2, 3 compares 2 with 5, takes the lower-first branch and passes through 1, 5, 6 and 1, 2, 6 before 1, 2, 3. Every intermediate group is ordered. An unchanged middle, such as 1, 5, 9 from the same start, falls into the upper-first branch and is fine as well, because neither outer level crosses 5.

The proof needs ordered input, so the call has to check for it. I require lower strictly below middle and middle strictly below upper, and throw ArgumentException otherwise, before the stored middle is even read. I write the condition as a negated conjunction so that a NaN in any position fails it; spelled as two greater-or-equal tests, NaN would slip through both. The individual setters get no such check, because callers may rightly pass through odd states with them today and that must keep working.

There are four groups, so I add four public methods: SetHarmonicsAbsoluteTiers, SetQualityAbsoluteTiers, SetHarmonicsRelativeTiers and SetQualityRelativeTiers. Each passes its three ids and its three values to one private helper, SetTiers, which holds the check and the ordering. A single public method with a flag for the set and another for the form would be shorter, but it would break with the way this class spells Harmonics or Quality out in the name of every reference-level setting. I say Tiers and not Levels since the class already has a relative-levels enum for each set, and a near-identical method name would invite mistakes.

I pass all three ids explicitly and do not compute the second and third from the first. They do step by two, but literal ids at the call are easy to search for and easy to compare with the properties just above. The header comment already warns that the id pairs must stay aligned, so I extend it to say that these methods repeat the ids and must follow them if one moves.

It is tempting to have each call also switch the level mode to the form being written. I leave that out. The caller may want to prepare the relative group while the absolute one is in force, and a mode change hidden inside a level write would be a surprise. The summary on each method says that the mode is left alone, so nobody assumes otherwise.

The power analysis class builds these objects through Create and groups them under the interface type, so code that goes through that group needs a cast to the public class to reach the new methods. Declaring them on the interface would be the natural next step, but it would oblige any other implementer to follow, so I keep it separate. Create and the constructor keep their signatures, and that caller compiles and behaves as before.

Two limits are worth being honest about. If the stored group is already crossed, the intermediate states can be crossed too, though the final three writes still leave the requested values. And if Core throws partway through, the levels written so far stay written; I do not attempt a rollback, since undoing through the same failing channel is hardly reliable. The call also costs one read that three bare setters do not, which is a fair price for choosing the order.

A test should record the sequence of ids and values that reach Core. It should pin upper, middle, lower for a rising change, lower, middle, upper for a falling one, and upper first when the middle is unchanged. It should run each of the four methods once to confirm its ids, for instance 1047, 1049 and 1051 for the Quality absolute group. It should also check that equal neighbours, reversed values and NaN each throw ArgumentException with no write recorded, and that no call touches a mode id.

@@ -5,6 +5,8 @@
  * Every property forwards get and set to Core with this instance and a fixed id, and keeps nothing
  * locally. Harmonics ids are even and each Quality id is the next odd number, from 1044/1045
  * through 1062/1063, so adding or moving a property must keep each pair aligned.
+ * The Tiers methods write the lower, middle and upper levels of one group together. They repeat the
+ * ids of those three properties, so they must follow if one of the ids moves.
  */
 using Ivi.Driver;
 using IVINET.Internal;
@@ -79,12 +81,31 @@
             set { Core.SetAttributeDouble(this, 1050L, value); }
         }
 
+        /// <summary>
+        /// Sets the three absolute Harmonics levels together, in an order that keeps lower below
+        /// middle below upper. Throws ArgumentException before writing anything when the values do
+        /// not rise. The level mode is left as it is.
+        /// </summary>
+        public void SetHarmonicsAbsoluteTiers(double lower, double middle, double upper)
+        {
+            SetTiers(1046L, 1048L, 1050L, lower, middle, upper);
+        }
+
 #pragma warning disable 1591
         public double QualityAbsoluteUpperLevel
 #pragma warning restore 1591
         {
             get { return Core.GetAttributeDouble(this, 1051L); }
             set { Core.SetAttributeDouble(this, 1051L, value); }
+        }
+
+        /// <summary>
+        /// Sets the three absolute Quality levels together, under the same rules as
+        /// SetHarmonicsAbsoluteTiers. The level mode is left as it is.
+        /// </summary>
+        public void SetQualityAbsoluteTiers(double lower, double middle, double upper)
+        {
+            SetTiers(1047L, 1049L, 1051L, lower, middle, upper);
         }
 
 #pragma warning disable 1591
@@ -173,6 +194,15 @@
             set { Core.SetAttributeDouble(this, 1060L, value); }
         }
 
+        /// <summary>
+        /// Sets the three relative Harmonics levels together, under the same rules as
+        /// SetHarmonicsAbsoluteTiers. The level mode is left as it is.
+        /// </summary>
+        public void SetHarmonicsRelativeTiers(double lower, double middle, double upper)
+        {
+            SetTiers(1056L, 1058L, 1060L, lower, middle, upper);
+        }
+
 #pragma warning disable 1591
         public double QualityRelativeUpperLevel
 #pragma warning restore 1591
@@ -181,6 +211,15 @@
             set { Core.SetAttributeDouble(this, 1061L, value); }
         }
 
+        /// <summary>
+        /// Sets the three relative Quality levels together, under the same rules as
+        /// SetHarmonicsAbsoluteTiers. The level mode is left as it is.
+        /// </summary>
+        public void SetQualityRelativeTiers(double lower, double middle, double upper)
+        {
+            SetTiers(1057L, 1059L, 1061L, lower, middle, upper);
+        }
+
 #pragma warning disable 1591
         /// <summary>
         /// The relative-levels enum uses the last pair of ids, and its getter and setter must name
@@ -230,6 +269,33 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Writes one group of levels so that an ordered group stays ordered after every single
+        /// write. Comparing the new middle level with the stored one is enough to choose the
+        /// order: upper goes first when the middle rises or stays, lower goes first when it falls.
+        /// </summary>
+        private void SetTiers(long lowerId, long middleId, long upperId, double lower, double middle, double upper)
+        {
+            // Negated as a whole so that NaN is refused as well.
+            if (!(lower < middle && middle < upper))
+            {
+                throw new System.ArgumentException("The lower level must be below the middle level, and the middle level below the upper level.");
+            }
+
+            if (middle < Core.GetAttributeDouble(this, middleId))
+            {
+                Core.SetAttributeDouble(this, lowerId, lower);
+                Core.SetAttributeDouble(this, middleId, middle);
+                Core.SetAttributeDouble(this, upperId, upper);
+            }
+            else
+            {
+                Core.SetAttributeDouble(this, upperId, upper);
+                Core.SetAttributeDouble(this, middleId, middle);
+                Core.SetAttributeDouble(this, lowerId, lower);
+            }
+        }
+
         internal static IObvoNoPowerAnalysisRefLevel Create(IRepCapValue parent, Core core)
         {
             return new ObvoNoPowerAnalysisRefLevel(parent, core);
